The test helpers can build source messages and find an output folder by path, but they stop there. A test that wants to know which messages landed in a converted folder, or what their Subject, Date or body ended up as, has to dig into the returned XML and split the raw text itself, and a wrong folder path only fails later on a null reference. Tests should be able to read back the messages of an output folder and ask for a header or the body by name. A wrong path should fail clearly, naming the path.

Today the helpers split cleanly into two halves: building input and opening a window, then running the conversion and finding an output folder with PstFolder. PstFolder loads the output file as XML, walks `folder` elements by their `name` attribute along a '/'-separated path, and returns the element or null. That is as far as reading goes. Anything about the messages inside the folder is left to each test.

The messages themselves are opaque text. Message builds a `message` element whose CDATA is the raw message: From, To, Subject and Date headers separated by LF, a blank line, then the body. Since PstFolder reads the output with the same `pst`/`folder` layout, output messages are probably stored the same way, as `message` elements holding raw text. A test that checks a converted folder would have to take `Elements("message")`, read each value, find the blank line and scan the header lines. Every target test that looks past the folder tree would repeat that parsing, probably with small differences between tests.

There is a second, smaller gap in the same path. When the folder path is wrong, PstFolder returns null through its `?.` chain. A test that goes on to ask for the folder's children fails with a NullReferenceException that says nothing about which path was missing.

I want three reading helpers. The first returns the raw text of each message directly in an output folder, in file order. The second returns just their Subject headers. The third pair reads one header by name, or the body, out of a raw message. I keep PstFolder exactly as it is, null result included, because existing tests may check for a missing folder with Assert.Null. The new message reader calls PstFolder and then asserts with `Assert.True(folder != null, ...)`, using a message that names both the folder path and the PST path. xUnit's Assert.True with a user message is already available through the existing using, so this needs no new dependency.

I could make PstFolder itself return the messages, or add a flag to it, but that would change what it gives callers today. A separate function that builds on it is safer. I also considered parsing with a mail library, but nothing in the file uses one, and the messages here are simple enough for a short hand parser. The parser only needs to cover what the converter might reasonably write back.

That parser has a few edge cases. Message writes LF line ends, but a converter may well normalise to CRLF on output, so both Header and Body first replace "\r\n" with "\n". Header lines end at the first empty line. A line that starts with a space or tab continues the header above it, so I unfold it onto the previous line, joined by one space after trimming. That is a slight normalisation rather than strict unfolding, and the comment says the lines are joined with one space. Header names match case-insensitively, and the value is everything after the first colon, trimmed. The first-colon rule matters for Date, whose value contains further colons. A header that does not appear gives null rather than throwing, so a test can assert its absence. For Body, the text after the first "\n\n" is the body. A message with no blank line has an empty body, and one that starts with the blank line (no headers at all) has everything after that first LF.

Here is an example. `Message("alice@example.com", "Hi")` holds "From: alice@example.com\nTo: bob@example.com\nSubject: Hi\nDate: Mon, 03 Feb 2020 09:05:00 +0000\n\nHello.\n". Today a test gets nothing beyond the element. With the new helpers, `Header(raw, "subject")` gives "Hi", `Header(raw, "Date")` gives "Mon, 03 Feb 2020 09:05:00 +0000", `Header(raw, "Cc")` gives null, and `Body(raw)` gives "Hello.\n". If the converter wrote the same message with CRLF line ends, the results would be identical.

Here is a second example, with a wrong path. PstFolder(out, "Inbox/Nope") keeps returning null, as it does now. `PstMessages(out, "Inbox/Nope")` instead fails the test with "No folder 'Inbox/Nope' in " followed by the PST path, where a test written by hand would have crashed on the null. `PstSubjects` over a folder holding two messages returns their Subjects as a two-item list in file order. A test can then compare that list directly with Assert.Equal.

PstMessages only looks at `message` elements directly under the folder, not in subfolders, because tests check folders one at a time by path and nesting is already expressed in that path. The results are Lists, so the file needs `System.Collections.Generic`. The header comment that says the helpers "read output folders back by path", the class summary, and the comment on Message all get a mention of the readers, so that the layout Message writes and the layout the parsers expect are described together.

Tests for the helpers themselves can cover a few points. Header must be case-insensitive and must not cut values at later colons. Folded headers must unfold. CRLF and LF input must give the same results. A missing header gives null. A missing folder fails with the path in the message. Applying Header and Body to Message's own output should give back the subject and body that were passed in, which pins the builder and the reader to the same format.

@@ -1,11 +1,13 @@
 /*
  * Helpers shared by the target tests. They build source PSTs as XML files of nested folder and
  * message elements and open them in a MainWindow with a target type, saving path and ticked
- * folders. They also run the conversion on the window's worker thread and read output folders back
- * by path. Parallel runs are turned off for the assembly, so tests never overlap on the shared log
+ * folders. They also run the conversion on the window's worker thread, read output folders back
+ * by path and read the messages in them, down to single headers or the body. Parallel runs are
+ * turned off for the assembly, so tests never overlap on the shared log
  * files, the server's folders or the open forms that ConvertAnswering scans.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,7 +20,7 @@
 
 namespace PSTConverterWizard.Tests
 {
-    /// <summary>Hand-made source PSTs and a main window set up and run as a user would.</summary>
+    /// <summary>Hand-made source PSTs, a main window set up and run as a user would, and the output read back.</summary>
     internal static class TestSupport
     {
         public static string NewDirectory()
@@ -39,8 +41,48 @@
         public static XElement Message(string from, string subject, string date = "Mon, 03 Feb 2020 09:05:00 +0000", string body = "Hello.")
         {
             // The CDATA holds the raw message: headers with LF line ends, a blank line, then the
-            // body.
+            // body. Header and Body below read this layout back.
             return new XElement("message", new XCData("From: " + from + "\nTo: bob@example.com\nSubject: " + subject + "\nDate: " + date + "\n\n" + body + "\n"));
+        }
+
+        /// <summary>The value of the first header with the given name in a raw message, or null if it has none.</summary>
+        public static string Header(string rawMessage, string name)
+        {
+            foreach (string strLine in HeaderLines(rawMessage))
+            {
+                // The value runs from the first colon, so a Date keeps the colons of its time.
+                int iColon = strLine.IndexOf(':');
+                if (iColon > 0 && string.Equals(strLine.Substring(0, iColon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return strLine.Substring(iColon + 1).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>The body of a raw message: everything after the first blank line, or empty if there is none.</summary>
+        public static string Body(string rawMessage)
+        {
+            string strText = rawMessage.Replace("\r\n", "\n");
+            if (strText.StartsWith("\n"))
+                return strText.Substring(1);
+            int iBlank = strText.IndexOf("\n\n");
+            return iBlank < 0 ? "" : strText.Substring(iBlank + 2);
+        }
+
+        private static List<string> HeaderLines(string rawMessage)
+        {
+            // Line ends may be LF as Message writes them or CRLF. A line starting with a space or
+            // tab continues the header above it and is joined to it with one space.
+            List<string> lines = new List<string>();
+            foreach (string strLine in rawMessage.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (strLine.Length == 0)
+                    break;
+                if ((strLine[0] == ' ' || strLine[0] == '\t') && lines.Count > 0)
+                    lines[lines.Count - 1] += " " + strLine.Trim();
+                else
+                    lines.Add(strLine);
+            }
+            return lines;
         }
 
         public static string WritePst(string directory, params XElement[] folders)
@@ -98,5 +140,20 @@
                 folder = folder?.Elements("folder").FirstOrDefault(e => (string)e.Attribute("name") == strName);
             return folder;
         }
+
+        /// <summary>The raw text of each message directly in the output PST's folder, in file order.</summary>
+        public static List<string> PstMessages(string pstPath, string folderPath)
+        {
+            XElement folder = PstFolder(pstPath, folderPath);
+            // A missing folder fails the test by its path rather than with a null reference later.
+            Assert.True(folder != null, "No folder '" + folderPath + "' in " + pstPath);
+            return folder.Elements("message").Select(e => e.Value).ToList();
+        }
+
+        /// <summary>The Subject header of each message directly in the output PST's folder, in file order.</summary>
+        public static List<string> PstSubjects(string pstPath, string folderPath)
+        {
+            return PstMessages(pstPath, folderPath).Select(s => Header(s, "Subject")).ToList();
+        }
     }
 }
